When the followed character is teleported, or the camera is given a different target far away, the camera glides across all the ground in between and the player loses sight of the character meanwhile. We want a setting for how large a sudden jump of the target must be before the camera goes along with it at once, keeping its current framing. It must be off unless set, so existing scenes keep their present motion.

Each frame the camera computes wanted from the target's position, the rotation and currentDistance, then moves transform.position toward it with a Lerp whose factor is dt times MovingSpeed, clamped to 0..1. That suits a walking character, but it treats every displacement alike. A teleport, or an assignment such as camParam.target = nextMaster in VoStatusControll, moves wanted in a single frame, and the camera then covers the whole gap by easing. Nothing in that calculation distinguishes a jump from a step.

I want to measure how far the target itself has moved since the last frame that was followed, and if that exceeds a threshold, add the same step to the camera's position before the usual Lerp. The obvious alternative is to compare transform.position with wanted and jump when they are far apart. That would also fire when the camera starts far from its pose and is meant to glide in, and it would cancel any easing under way. Carrying the step over keeps the camera's offset from the target exactly as it was, so an unfinished approach or turn simply continues at the new place. The rotation needs no special treatment, because it depends on ViewAngle and currentAngle and not on where the target stands.

Take a frame time of 0.02 and a MovingSpeed of 5, so the factor is 0.1, with the camera settled and its x equal to the target's at 0. The target jumps to x = 50. Today the camera reaches x = 5 in that frame and 9.5 in the next, and it is still about a quarter of a unit short after fifty frames. With SnapDistance at 20, the step of 50 exceeds it, the camera moves to x = 50 first, and the Lerp has nothing left to cover. An ordinary step of 0.2 stays under the threshold, so the camera moves 0.02 in that frame both before and after the change.

The first followed frame has no earlier position to compare with, so a flag has to say whether lastTargetPosition is valid; otherwise a target far from the world origin would look like a jump. OnEnable clears that flag, since the camera may have been placed elsewhere while the component was off and an old position would push it wrongly. The position is recorded even while the setting is 0, so turning it on during play compares against the previous frame. The default of 0 disables the carry, which matters because the game-play scripts set up this component field by field and do not know about the new setting.

A test should pin down four things: with the setting at 0 a jump still eases as it does now; above the threshold the camera's offset from the target survives the jump; a step of exactly the threshold still eases, since the comparison is strict; and the first frame after enabling never carries. Suitable thresholds per scene still have to be chosen, well above the fastest normal movement per frame, dashes included.

@@ -20,9 +20,17 @@
     public float count = 0f;
     public bool SlowNear = true;
 
+    /// <summary>
+    /// When the target moves further than this between two frames (a teleport, or another target),
+    /// the camera is carried along at once instead of gliding the whole way. 0 turns this off.
+    /// </summary>
+    public float SnapDistance = 0f;
+
     private float currentDistance = -1f;
     private float currentAngle;
     private int shakeLeft;
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
 
     void LateUpdate()
     {
@@ -46,7 +54,9 @@
         currentAngle = Mathf.LerpAngle(currentAngle, RotateAngle, Mathf.Clamp01(dt * RotateSpeed));
 
         Quaternion rotation = Quaternion.Euler(ViewAngle, currentAngle, 0);
-        Vector3 wanted = target.transform.position + rotation * new Vector3(0, 0, -currentDistance);
+        Vector3 targetPosition = target.transform.position;
+        CarryOverJump(targetPosition);
+        Vector3 wanted = targetPosition + rotation * new Vector3(0, 0, -currentDistance);
         transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(dt * MovingSpeed));
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Mathf.Clamp01(dt * RotateSpeed));
         if (shakeLeft > 0)
@@ -65,8 +75,24 @@
         shakeLeft = times;
     }
 
+    /// <summary>
+    /// Moves the camera by the target's own step when that step is longer than SnapDistance, so
+    /// that the camera keeps its place relative to the target and any easing under way goes on.
+    /// </summary>
+    private void CarryOverJump(Vector3 targetPosition)
+    {
+        Vector3 step = targetPosition - lastTargetPosition;
+        if (hasLastTargetPosition && SnapDistance > 0 && step.magnitude > SnapDistance)
+        {
+            transform.position += step;
+        }
+        lastTargetPosition = targetPosition;
+        hasLastTargetPosition = true;
+    }
+
     void OnEnable()
     {
         currentAngle = RotateAngle;
+        hasLastTargetPosition = false;
     }
 }
